An energy counter column does the same work over and over. With the ITA_3 tariff, every read works out the local time, weekday and time-of-day band from scratch, although the band can only change when the minute does. Each CalcColumn also classifies its counter and price coordinates by comparing strings, and evaluates constant prices and constant qualities again although they never change. With many columns and short read cycles this adds up. Make the read and interval paths cheaper, while keeping the chosen price, the band limits, the stored values and the reaction to a changed tariff type as they are.

The header says that ChangePrice runs at Init and after every FillColumns, so whatever it costs is paid on each read that reaches the column. Under ITA_3 that cost is a DateTime.Now, which includes the conversion to local time, followed by a chain of weekday tests and repeated computations of hour times sixty plus minute. In the worst case, an evening or an early morning, most of the chain is walked before F2 or F3 is reached.

The outcome of that chain depends on only two things, the local weekday and the local minute of the day. Seconds play no part. A column read once a second therefore gets the same answer some sixty times in a row before the question can have a different one. That is the waste I want to remove, and it follows from the tariff rule itself.

The natural step is to remember the chosen coordinate with the minute it was chosen in, and to choose again only when the minute differs. I take the minute from DateTime.UtcNow, because reading UTC avoids the local conversion, and divide its ticks by TimeSpan.TicksPerMinute. .NET works with local offsets in whole minutes, so a local minute begins exactly when a UTC minute begins, and the stamp cannot straddle a band limit.

I considered computing the moment at which the current band ends and doing nothing until then. That saves a few more evaluations, but it needs its own logic for the next limit, for Saturday and Sunday, and for the days when summer time starts or ends. It also goes wrong if somebody sets the clock back. Comparing minutes for inequality handles a clock that moves in either direction, and one evaluation a minute is already negligible.

Take a Wednesday with a read every second. At 19:00:10 the present code computes 1140, which is within the inclusive limit of 19 * 60, and picks m_cf1; it repeats that at 19:00:11 and on every read up to 19:00:59. With the new code the first read in that minute picks m_cf1 and the rest only compare the stamp. At 19:01:00 the stamp differs, the helper computes 1141, the F1 test fails, the F2 test holds, and m_cf2 is chosen, just as today.

The band rule moves into GetTariffPrice, which takes the local time as an argument. It computes the minute of the day once and puts the Sunday test outside both ranges, since Sunday is excluded from F1 and F2 alike. Saturday is excluded only from F1. Saturday at 10:30 therefore gives 630 and falls to F2, and any time on Sunday goes straight to F3. The comment with the worked examples goes along with the rule.

The local time passed to the helper is converted from the same UtcNow value that produced the stamp. If I read DateTime.Now separately, the two readings could fall on different sides of a minute change. The result would probably still be harmless, but a single reading makes stamp and band agree by construction.

Init needs care, because it parses m_cf1, m_cf2 and m_cf3 anew. If the remembered choice outlived that, a second Init within the same minute would leave the column pointing at a coordinate from the previous configuration. So Init sets the stamp to -1, which no real minute equals, immediately before it calls ChangePrice. The properties form assigns PriceCalc directly on the column object, and that keeps working, since ChangePrice still tests PriceCalc on every call and only the clock work is remembered.

The second cost is in CalcColumn. For the counter and the price it compares c.command with up to three strings to learn whether the value comes from GetValue, and for a CONSTVAL it then calls GetValue every time. The quality column does the same when its command is CONSTVAL. GetValue probably parses the constant text on each call. I infer that from how it is used here, so it should be checked, but even without the parsing the repeated call gains nothing for a value that is fixed.

I keep one small ValueSource per column, recording the coordinate it describes, whether that coordinate is computed, and the constant's value if there is one. GetSource rebuilds it when the column holds a different coordinate object. Tying it to the object suits this class, because ChangePrice replaces the price coordinate while the column is running. A flag worked out only once in Init would be wrong as soon as F1 is a constant and F2 is a device read.

Only CONSTVAL is kept. VIRTUALMONTH and RANDOMVAL also go through GetValue, but their results can differ from one interval to the next, so GetSourceValue calls GetValue for them each time. A constant whose evaluation fails is not kept either: IsFixed stays false, and the next interval tries again and takes the same failure path as now. The assignments to m_values and LastValueGood stay in CalcColumn, so a remembered constant is still written on every interval.

With a price of CONSTVAL,0.25, the present loop matches the command and calls GetValue at each interval, storing 0.25 each time. The new loop does this at the first interval only, and later ones store 0.25 from the remembered source. If the band moves to an F2 price of CONSTVAL,0.20, the object differs, the source is rebuilt, and 0.20 is stored at the next calculation. This rests on the command and constant of a parsed coordinate not being altered in place afterwards; that is probably so, but worth a search before merging.

Two comments need attention. The header describes CalcColumn as a repeat of the base calculation, so it should mention the remembered choice and constants. The remark above the quality column says it is resolved exactly as in HistorianMC.CalcColumn; the result stays the same, but a constant is no longer evaluated each time, so the wording has to say that.

Tests should pin the band limits, which the separate helper makes reachable through reflection without touching the clock: on a weekday 07:59 gives F2, 08:00 and 19:00 give F1, 19:01 and 23:00 give F2, 23:01 gives F3, and Saturday noon and Sunday noon give F2 and F3. Beyond that, I would check that a second Init with new price strings takes effect at once, that switching PriceCalc to ITA_3 works at the next read, that a constant price gives the same value over several intervals, and that RANDOMVAL is still evaluated at each one.

@@ -2,6 +2,8 @@
  * A metacolumn for an energy counter: column 0 holds the counter, column 1 a price and column 2
  * the quality. ChangePrice swaps the price coordinate among three parsed tariff coordinates; it
  * runs at Init and after every FillColumns, so the price follows the clock at the latest read.
+ * The ITA_3 band is worked out once per clock minute, and a CONSTVAL is evaluated again only when
+ * its column gets another coordinate. Apart from that shortcut,
  * CalcColumn repeats the base calculation with one difference. Unless PowerCounter is set, the
  * counter column takes the last good reading instead of the interval average, and that reading
  * survives the reset.
@@ -32,6 +34,28 @@
         private DataCoordinate m_cf1;
         private DataCoordinate m_cf2;
         private DataCoordinate m_cf3;
+        /// <summary>
+        /// The coordinate ChangePrice last chose for ITA_3 and the UTC minute it was chosen in.
+        /// A minute of -1 forces a new choice.
+        /// </summary>
+        private DataCoordinate m_tariffPrice;
+        private long m_tariffMinute = -1;
+        /// <summary>
+        /// How CalcColumn obtains the value of one coordinate.
+        /// </summary>
+        private class ValueSource
+        {
+            public DataCoordinate Coordinate;
+            // True when the value comes from GetValue and not from the samples of the reads.
+            public bool IsComputed;
+            // True when Value holds the result of a CONSTVAL that was evaluated successfully.
+            public bool IsFixed;
+            public double Value;
+        }
+        /// <summary>
+        /// One source per column, rebuilt by GetSource when the column's coordinate is replaced.
+        /// </summary>
+        private ValueSource[] m_sources;
         public PriceType PriceCalc { get; set; }
         public string PriceCoordinatesF1 { get; set; }
         public string PriceCoordinatesF2 { get; set; }
@@ -70,6 +94,7 @@
 
             m_coordinates = new DataCoordinate[tot];
             m_scoordinates = new string[tot];
+            m_sources = new ValueSource[tot];
 
             m_values = new double[tot];
             m_columnsName = new string[tot];
@@ -110,6 +135,9 @@
             m_cf2 = GetCoordinate(PriceCoordinatesF2, PriceFormula);
             m_cf3 = GetCoordinate(PriceCoordinatesF3, PriceFormula);
 
+            // The last choice may point at a coordinate of the previous Init.
+            m_tariffMinute = -1;
+
             ChangePrice();
         }
 
@@ -123,10 +151,11 @@
 
                 if (c != null)
                 {
-                    if (c.command == "CONSTVAL" || c.command == "VIRTUALMONTH" || c.command == "RANDOMVAL")
+                    ValueSource source = GetSource(i, c);
+                    if (source.IsComputed)
                     {
                         double val;
-                        if (GetValue(c, null, out val))
+                        if (GetSourceValue(source, out val))
                         {
                             m_values[i] = val;
                             c.LastValueGood = val;
@@ -155,15 +184,16 @@
                 }
             }
 
-            // The quality column is resolved exactly as in HistorianMC.CalcColumn; only the
-            // counter handling below differs.
+            // The quality column gets the same result as in HistorianMC.CalcColumn, but a constant
+            // quality is not evaluated again at every interval. Only the counter handling below
+            // gives a different value.
             c = m_coordinates[m_coordinates.Length - 1];
             if (c != null && c.command != null && c.command == "CONSTVAL")
             {
                 if (bqualityvalid)
                 {
                     double val;
-                    if (GetValue(c, null, out val))
+                    if (GetSourceValue(GetSource(m_coordinates.Length - 1, c), out val))
                     {
                         m_values[m_coordinates.Length - 1] = val;
                         c.LastValueGood = val;
@@ -240,25 +270,72 @@
             }
             else if (PriceCalc == PriceType.ITA_3)
             {
-                // The bands use local time in minutes since midnight, with inclusive ends.
-                // Weekdays 480 to 1140 (08:00 to 19:00) use F1. Otherwise, Monday to Saturday 420
-                // to 1380 (07:00 to 23:00) use F2, and everything else, all of Sunday included,
-                // uses F3. Wednesday 19:00 gives F1, Wednesday 19:01 and Saturday 10:30 give F2,
-                // and Wednesday 23:30 gives F3.
-                DateTime d = DateTime.Now;
-                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && ((d.Hour * 60) + d.Minute) >= 8 * 60 && ((d.Hour * 60) + d.Minute) <= (19 * 60))
-                {
-                    m_coordinates[1] = m_cf1;
-                }
-                else if (d.DayOfWeek != DayOfWeek.Sunday && ((d.Hour * 60) + d.Minute) >= 7 * 60 && ((d.Hour * 60) + d.Minute) <= (23 * 60))
-                {
-                    m_coordinates[1] = m_cf2;
-                }
-                else
-                {
-                    m_coordinates[1] = m_cf3;
-                }
-            }
+                // The band cannot change within a clock minute, so it is worked out again only
+                // when the minute differs from the last one, in either direction. Local offsets
+                // are whole minutes, so UTC and local minutes begin together.
+                DateTime now = DateTime.UtcNow;
+                long minute = now.Ticks / TimeSpan.TicksPerMinute;
+                if (minute != m_tariffMinute)
+                {
+                    m_tariffPrice = GetTariffPrice(now.ToLocalTime());
+                    m_tariffMinute = minute;
+                }
+                m_coordinates[1] = m_tariffPrice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ITA_3 price coordinate for the local time d.
+        /// </summary>
+        private DataCoordinate GetTariffPrice(DateTime d)
+        {
+            // The bands use local time in minutes since midnight, with inclusive ends.
+            // Weekdays 480 to 1140 (08:00 to 19:00) use F1. Otherwise, Monday to Saturday 420
+            // to 1380 (07:00 to 23:00) use F2, and everything else, all of Sunday included,
+            // uses F3. Wednesday 19:00 gives F1, Wednesday 19:01 and Saturday 10:30 give F2,
+            // and Wednesday 23:30 gives F3.
+            int minutes = (d.Hour * 60) + d.Minute;
+            if (d.DayOfWeek != DayOfWeek.Sunday)
+            {
+                if (d.DayOfWeek != DayOfWeek.Saturday && minutes >= 8 * 60 && minutes <= 19 * 60)
+                {
+                    return m_cf1;
+                }
+                if (minutes >= 7 * 60 && minutes <= 23 * 60)
+                {
+                    return m_cf2;
+                }
+            }
+            return m_cf3;
+        }
+
+        /// <summary>
+        /// Returns the source of column i, classifying c only when the column holds a coordinate
+        /// other than the one seen last.
+        /// </summary>
+        private ValueSource GetSource(int i, DataCoordinate c)
+        {
+            ValueSource source = m_sources[i];
+            if (source == null || source.Coordinate != c)
+            {
+                source = new ValueSource();
+                source.Coordinate = c;
+                source.IsComputed = c.command == "CONSTVAL" || c.command == "VIRTUALMONTH" || c.command == "RANDOMVAL";
+                source.IsFixed = c.command == "CONSTVAL" && GetValue(c, null, out source.Value);
+                m_sources[i] = source;
+            }
+            return source;
+        }
+
+        private bool GetSourceValue(ValueSource source, out double val)
+        {
+            if (source.IsFixed)
+            {
+                val = source.Value;
+                return true;
+            }
+            // VIRTUALMONTH and RANDOMVAL can change at every interval.
+            return GetValue(source.Coordinate, null, out val);
         }
 
         internal override void FillColumns(int taskn, bool valid, byte[] buffer)
